The dialog box launcher in a ribbon group caption always sits at the right end of the caption band, and the caption text always gives up space on that side. Applications that mirror their ribbon, or want the launcher at the leading edge, have no way to ask for that. Add a public boolean property, DialogBoxLauncherOnLeft, to the caption area element. When it is true, the next layout puts the launcher at the left end and the caption text starts after it with the same gap. It defaults to false, and the layout then stays exactly as today.

The caption layout computes the launcher rectangle with its X fixed at textBounds.Right minus the launcher width, and then shortens the text area by the launcher width plus 2. Both steps assume the right-hand side. The first says so outright. The second says so by omission, because only Width changes and the text keeps its original left edge. Nothing in those lines consults a setting, so an application that wants the launcher at the other end would have to move both children itself after each layout.

The two steps have to change together. If I moved only the button, the caption text would still begin at the old left edge and run underneath the launcher, while an empty strip of launcher width plus 2 would remain at the right. So the choice of side must drive both the button's X and the start of the text area. The amount of space taken from the text is the same on either side.

I want this to be a plain boolean on the element, named DialogBoxLauncherOnLeft, and public because application code has to set it. The vertical position is already settled by centring, and a launcher in the middle would cut the caption in two, so there are only two sensible answers and a wider alignment value would bring cases I would have to refuse or reinterpret. I also considered following the control's right-to-left setting automatically. That would move the launcher in existing applications that never asked for it, so an explicit choice that is off by default is safer.

Take a text area with X 100, Right 200 and Height 22, and a launcher of 15 by 14. Today the button gets X 185 and a Y of Rect.Y plus 4, and the text area becomes X 100 with Width 83, so it ends at 183 and leaves 2 pixels before the button. With the property false, the new lines give the same numbers. With it true, the button gets X 100 and the same Y, and the text area becomes X 117 with Width 83. It starts 2 pixels after the button's right edge at 115 and still ends at 200.

A very narrow caption deserves a thought. With a text area 10 wide and the same launcher, the width goes to minus 7 today, and the button hangs 5 pixels over the left edge. On the left side the width is again minus 7 and the overhang is 5 pixels past the right edge. This is the same behaviour mirrored, and I do not want to add a new rule for narrow captions under this task. When the group shows no launcher, the flag should have no effect, and it does not, because it is read only on the path that places the button.

The setter only stores the value, and the side is picked up the next time the caption is laid out. I prefer to state that in the property's documentation than to have the setter start a layout itself. Code that sets the flag while elements are being created probably runs just ahead of the layout anyway, and code that sets it later can request a fresh layout in its usual way. The value also belongs to this element instance, so a replaced caption element starts again at the right, and the remarks should mention that too.

Existing callers keep what they have. RibbonGroupUIElement constructs the caption element with only itself as the argument, and that constructor is untouched. The dock area code finds this element as an ancestor and reads its Group, which does not depend on where the launcher sits. The opening description of the file says the launcher goes at the right, so it has to mention the left as well.

A test should lay out a group with a visible launcher twice, once with each value, and compare the rectangles of both children. It should pin the unchanged default positions, the launcher flush with the left edge when the flag is set, the 2-pixel gap on either side, and an equal text width in both cases. One more case, with the flag set and the launcher hidden, should confirm that the text keeps the full area.

@@ -1,8 +1,9 @@
 /*
  * Lays out and draws the caption band of a ribbon group. On each layout, PositionChildElements
  * rebuilds the children. If the group shows a dialog box launcher, the launcher element is sized
- * from the ribbon metrics, placed at the right and centred vertically, and the text area is
- * narrowed by the launcher's width plus 2 pixels. The remaining area gets an image-and-text
+ * from the ribbon metrics, placed at the right (or at the left when DialogBoxLauncherOnLeft is
+ * set) and centred vertically, and the text area is narrowed on that same side by the
+ * launcher's width plus 2 pixels. The remaining area gets an image-and-text
  * element that is filled from the group caption and its resolved caption appearance. Both children
  * are created on first use and reused afterwards. The group is found through the element context
  * chain. The region, borders and descendant search are adapted to rounded group borders, high
@@ -39,6 +40,10 @@
         /// instance.
         /// </summary>
         private RibbonGroupDialogBoxLauncherUIElement advancedElement;
+        /// <summary>
+        /// False places the launcher at the right end of the caption, true at the left end.
+        /// </summary>
+        private bool dialogBoxLauncherOnLeft;
 
 		#endregion //Member Variables
 
@@ -49,6 +54,24 @@
 		{
 		}
 		#endregion //Ctor
+
+		#region DialogBoxLauncherOnLeft
+
+		/// <summary>
+		/// Gets or sets whether the dialog box launcher is placed at the left end of the caption area
+		/// instead of the right end. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value is read the next time the caption area is laid out, and it applies to this 
+		/// element instance only. It has no effect while the group does not show a dialog box launcher.</p>
+		/// </remarks>
+		/// <seealso cref="RibbonGroup.DialogBoxLauncherTool"/>
+		public bool DialogBoxLauncherOnLeft
+		{
+			get { return this.dialogBoxLauncherOnLeft; }
+			set { this.dialogBoxLauncherOnLeft = value; }
+		}
+		#endregion //DialogBoxLauncherOnLeft
 
 		#region Base Class Overrides
 
@@ -198,9 +221,11 @@
                 Size size = ribbon.Metrics.DialogBoxLauncherSize;
 
                 Rectangle groupBounds = this.Rect;
-                // Example: textBounds.Right 200 and Height 22 with a 15x14 launcher give X = 185
-                // and Y = Rect.Y + (22 - 14) / 2 = Rect.Y + 4.
-                Rectangle buttonBounds = new Rectangle(textBounds.Right - size.Width, groupBounds.Y + (textBounds.Height - size.Height) / 2, size.Width, size.Height);
+                // Example: textBounds.X 100, Right 200 and Height 22 with a 15x14 launcher give
+                // X = 185 at the right or X = 100 at the left, and
+                // Y = Rect.Y + (22 - 14) / 2 = Rect.Y + 4 in both cases.
+                int buttonX = this.dialogBoxLauncherOnLeft ? textBounds.X : textBounds.Right - size.Width;
+                Rectangle buttonBounds = new Rectangle(buttonX, groupBounds.Y + (textBounds.Height - size.Height) / 2, size.Width, size.Height);
 
                 // set up the dialog launcher ui element
                 this.DialogBoxLauncherElement.Rect = buttonBounds;
@@ -211,8 +236,13 @@
                 this.ChildElements.Add(this.DialogBoxLauncherElement);
 
                 // Example: a 15-pixel launcher narrows the text area by 17, which leaves a 2-pixel
-                // gap before the button.
-                textBounds.Width -= buttonBounds.Width + 2;
+                // gap between the text area and the button.
+                int reservedWidth = buttonBounds.Width + 2;
+                textBounds.Width -= reservedWidth;
+
+                // With the launcher at the left, the text has to start after it.
+                if (this.dialogBoxLauncherOnLeft)
+                    textBounds.X += reservedWidth;
             }		
 
 			AppearanceData appear = new AppearanceData();
